Anything that works with the engine has to depend on the whole engine contract, even if it only passes messages through the filters or only edits filter settings. That hides what each component really needs, and a small test double must implement lifecycle, directory, filter and product key members it never uses.

Let callers depend on just the part of the engine they use: lifecycle, service and directory access, message filtering, or filter configuration. Code written against the full contract, and classes implementing it with ordinary public members, must compile unchanged and behave as before. Rebuilding dependent assemblies together is acceptable.

IEngine currently does two jobs. It is the complete description of the engine, and it is also the only type through which any single capability can be reached. It extends IConfigurable and ICaching and then declares everything else directly: starting and stopping, OWA integration, the directory and mail server accessors, message filtering, filter settings, product keys and the updater. Nothing smaller exists between the two tiny base contracts and the whole thing.

The cost shows up on the consumer side. A component that only calls ProcessMessage has to take an IEngine, so its signature says it might also call RestartService or SetFilterOrdering. A test stub for that component has to supply every one of those members to satisfy the compiler. The members already sit in groups separated by blank lines, so the roles are present in the layout but not in the type system.

I want to turn those groups into contracts of their own and let IEngine inherit them. IEngineLifecycle takes the start, stop, OWA and restart methods. IEngineServices takes the read-only accessors from MailServer through Security. IEngineMessageFilter takes FilterMessage, ProcessMessage and ProcessClientMessages. IEngineFilterSettings takes the loaded filter information, the per-group settings, the ordering and the reload. IConfigurable and ICaching already show this pattern, since IEngine composes them today.

The obvious alternative is to keep IEngine exactly as it is and declare the narrow interfaces beside it with the same signatures. That would be worse. An IEngine reference would not convert to the narrow types, so callers would need casts, and every signature would exist twice and could drift. If IEngine inherited the narrow contracts and also redeclared their members, it would hide them and produce compiler warnings. Moving each member to exactly one place avoids both problems.

Some members do not belong to a role. The account id property and InLimbo stand between the lifecycle methods and the accessors today, and I have no good reason to call either of them a service. They stay declared on IEngine itself, next to the product key queries and UpdateEngine. Names, parameter types, ref modifiers and return types all remain as they are, so this is purely a matter of which interface declares what.

For existing source the effect is nil. Take a variable of type IEngine and the call engine.ProcessMessage(ref message): under the present lines it binds to the member on IEngine, and under the new lines it binds to the same signature inherited from IEngineMessageFilter, reaching the same implementation and returning the same FILTER_RESPONSE. What becomes possible is a method that takes an IEngineMessageFilter parameter. EngineBase.Current, which is typed IEngine, can be passed to it without a cast, and a stub for it needs three methods and nothing more.

On the implementing side, EngineBase declares members such as Start, FilterMessage and GetFilterSettings as public abstract, and public members satisfy inherited interface members just as they satisfy direct ones. The exception would be a class that implements something explicitly as IEngine.Start, because the qualifier must name the declaring interface. I doubt any engine does that, but it still has to be checked. None of the four new contracts shares a member name with another, so no call through IEngine becomes ambiguous.

Two effects are visible outside plain source use. Reflection on an interface type does not return members of its base interfaces, so typeof(IEngine).GetMethod("Start") finds the method today and gives null afterwards. Assemblies compiled against the present IEngine should also be rebuilt, since the declaring type of most members moves. Both seem acceptable for types that are probably built together. The opening comment has to change as well, because it says IEngine combines only the two base contracts with everything else.

A test should pin the composition rather than any runtime behaviour. It should assign an IEngine to each of the four narrow types and to IConfigurable and ICaching without casts, then call one member through both the wide and the narrow reference and see the same object respond. A stub implementing only IEngineMessageFilter, with its three methods, is worth keeping too, because it stops compiling as soon as somebody adds an unrelated member to that role.

@@ -1,8 +1,10 @@
 /*
  * Declares the base contracts: IConfigurable reads and writes settings as a DataSet, ICaching
- * clears cached state, and IEngine combines both with the engine's lifecycle, directory, mail
- * server and security accessors, message filtering, per-group filter settings, filter ordering and
- * product key queries. EngineBase implements IEngine and adds setters for MailServer and
+ * clears cached state. The engine itself is split by role: IEngineLifecycle starts, stops and
+ * restarts it, IEngineServices exposes the mail server, directory and security accessors,
+ * IEngineMessageFilter passes messages through the filters, and IEngineFilterSettings covers
+ * per-group filter settings and filter ordering. IEngine combines all of these with product key
+ * queries and the updater. EngineBase implements IEngine and adds setters for MailServer and
  * UserDirectory.
  */
 namespace PellaLor.Enterprise
@@ -18,16 +20,23 @@
    void ClearCache();
   }
 
-  public interface IEngine : IConfigurable, ICaching
+  /// <summary>
+  /// Starting, stopping and restarting the engine, and its OWA integration.
+  /// </summary>
+  public interface IEngineLifecycle
   {
    void Start();
    void Stop();
    void RemoveOWA();
    bool CheckOWAIntegration();
    void RestartService();
+  }
 
-   int PellaLorCommunityCoreAccountID {get;}
-   bool InLimbo {get;}	
+  /// <summary>
+  /// The mail server, directory and security objects the engine works with.
+  /// </summary>
+  public interface IEngineServices
+  {
    /// <summary>
    /// Accessors here are read-only; whether they can be changed depends on the implementing class.
    /// </summary>
@@ -40,14 +49,26 @@
    IMailProcessor SMTPProcessor {get;}
    PellaLor.Enterprise.MailServer.IMessageInfoCache MessageInfoCache {get;}	
    PellaLor.Enterprise.ISecurity Security {get;}
+  }
 
+  /// <summary>
+  /// Passing messages through the loaded filters.
+  /// </summary>
+  public interface IEngineMessageFilter
+  {
    /// <summary>
    /// The message is passed by ref, so the engine may replace the caller's message object.
    /// </summary>
    void FilterMessage(ref PellaLor.Enterprise.MailServer.IMailMessage pMessage, bool pFilterSync);
    PellaLor.Enterprise.Filters.FILTER_RESPONSE ProcessMessage(ref PellaLor.Enterprise.MailServer.IMailMessage pMessage);
    void ProcessClientMessages(string pFilterGUID, string pMessage, ref PellaLor.Enterprise.MailServer.IMailMessage pMessageData);
+  }
 
+  /// <summary>
+  /// Information about the loaded filters, their settings and their order.
+  /// </summary>
+  public interface IEngineFilterSettings
+  {
    System.Data.DataSet GetLoadedFilterModuleInformation {get;}
    string GetFilterAdminFullname(string pFilterGuid);
    /// <summary>
@@ -62,6 +83,17 @@
    void SetFilterOrdering(string[] filterGUIDs);
    
    void ReloadFilterConfiguration();
+  }
+
+  /// <summary>
+  /// The complete engine. Code that needs only one role should ask for that role's interface;
+  /// every IEngine can be passed where one of them is expected.
+  /// </summary>
+  public interface IEngine : IConfigurable, ICaching, IEngineLifecycle, IEngineServices,
+   IEngineMessageFilter, IEngineFilterSettings
+  {
+   int PellaLorCommunityCoreAccountID {get;}
+   bool InLimbo {get;}
 
    System.Data.DataSet GetActiveProductKeys();
    System.Data.DataSet GetProductKeys();
